ShearResistanceGridEditor and ShearResistanceGridEditorInfo are configured identically, yet each spells out the whole grid description itself. Only a comment says that the two must match, so a change to the header or columns of one can easily miss the other.

Keep the base plate shear grid set up in a single place that both editors use. Both class names must stay, both must still be constructible without arguments, and both must show the same header, row type and columns as today. Neither editor should start to count as an instance of the other. Comments should describe the new arrangement.

ShearResistanceGridEditorInfo builds a DiGridViewDescription for BasePlateShearCheckResDataVM, with the LocationDescriptionPartCapacitySatisfactionResult header and with columns from GetColumns on a new BasePlateShearCheckResDataVM. Its own comment says that it is set up the same as ShearResistanceGridEditor, with the same header, row type and column source, and that the two differ only by class type. So the same configuration exists twice, and the comment is all that holds the copies together.

The danger is in later maintenance, because nothing is wrong with the grids today. Suppose someone gives ShearResistanceGridEditor a different ColumnHeader value. The Info editor keeps the old header, everything still compiles, and the comment on the Info class quietly becomes false. A single description removes that possibility, and it also tells the reader in code what the comment now has to say in words.

The shortest solution would be to derive ShearResistanceGridEditorInfo from ShearResistanceGridEditor. I decide against it because it changes what type checks answer. Today both classes derive directly from DiGridView<BasePlateShearCheckResDataVM>, so an Info instance is not a ShearResistanceGridEditor. Any code that tells the two apart with an is ShearResistanceGridEditor test, or that looks up an editor by whether it is assignable to that type, would then match the Info editor too. The class type is the only difference between them, so I want to keep that difference clean.

Instead I introduce an abstract class, BasePlateShearGridEditor, which derives from DiGridView<BasePlateShearCheckResDataVM> and owns the description in its protected constructor. Both existing editors become empty classes derived from it. The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract means that nobody can create a third, nameless shear grid by accident. I name it after the row type, so that it is not confused with either of the concrete editors.

I also consider a generic helper that supplies the shared header for every row type. It would need a type parameter that satisfies whatever DiGridView and DiGridViewDescription require of their row type, and it would have to accept columns that come from different view models. That is a lot of machinery to save one header assignment per editor. The two shear editors are a different matter, because for them the entire description is duplicated, and a plain non-generic base class covers that completely.

The timing of the setup matters, since the file comment points out that the header and columns are fixed before the derived constructor body runs. That still holds, because BasePlateShearGridEditor passes the description to DiGridView in its base-constructor call. The concrete editors no longer need explicit constructors, because the compiler gives a non-abstract class without one a public parameterless constructor that calls the base. Creating either editor therefore looks the same to a caller. Each construction also still creates its own view model and its own description, so no column objects become shared between grids.

Take new ShearResistanceGridEditorInfo() as an example. At present its own constructor hands DiGridView the LocationDescriptionPartCapacitySatisfactionResult header and the columns of a new BasePlateShearCheckResDataVM. Afterwards the implicit constructor calls BasePlateShearGridEditor, which hands over the same header and the same column source. For a second example, testing that object with is ShearResistanceGridEditor gives false now and gives false afterwards. The new thing that a caller could notice is that both objects also match BasePlateShearGridEditor.

The opening file comment needs attention, because it says that each editor passes DiGridView a description itself, and that stops being true for the two shear editors. I reword it to name the shared base and keep the remark about columns and row types. A test should construct both editors through their parameterless constructors and check that they end up with the same header and equivalent columns. It should also assert that neither type is assignable to the other, since that is the property a later simplification would most easily break. If such a test creates real controls, it probably has to run on a UI thread.

@@ -1,9 +1,10 @@
 /*
- * Declares the weld, fatigue, concrete block and shear resistance grid editors. Each one passes
- * DiGridView a description created inside the base-constructor call, so the header and columns are
- * fixed before the empty derived constructor body runs. Every editor here takes its columns from
- * GetColumns on a newly created view model, and in several of them that view model is not the
- * grid's row type.
+ * Declares the weld, fatigue, concrete block and shear resistance grid editors. DiGridView gets a
+ * description created inside the base-constructor call, so the header and columns are fixed before
+ * any derived constructor body runs. The two shear resistance editors share the description made by
+ * BasePlateShearGridEditor, and each of the others creates its own. Every editor here takes its
+ * columns from GetColumns on a newly created view model, and in several of them that view model is
+ * not the grid's row type.
  */
 using SyneLin.WsBase.Controls;
 using SyneLin.WsBase.Model;
@@ -133,9 +134,13 @@
         }
     }
 
-    public class ShearResistanceGridEditor : DiGridView<BasePlateShearCheckResDataVM>
+    /// <summary>
+    /// Holds the one description used by both ShearResistanceGridEditor and
+    /// ShearResistanceGridEditorInfo, so their header and columns cannot drift apart.
+    /// </summary>
+    public abstract class BasePlateShearGridEditor : DiGridView<BasePlateShearCheckResDataVM>
     {
-        public ShearResistanceGridEditor()
+        protected BasePlateShearGridEditor()
             : base(new DiGridViewDescription<BasePlateShearCheckResDataVM>
             {
                 Header = ColumnHeader.LocationDescriptionPartCapacitySatisfactionResult,
@@ -147,22 +152,17 @@
         }
     }
 
-    public class ShearResistanceGridEditorInfo : DiGridView<BasePlateShearCheckResDataVM>
+    public class ShearResistanceGridEditor : BasePlateShearGridEditor
     {
-        /// <summary>
-        /// Set up the same as ShearResistanceGridEditor, with the same header, row type and column
-        /// source, so the two differ only by class type.
-        /// </summary>
-        public ShearResistanceGridEditorInfo()
-            : base(new DiGridViewDescription<BasePlateShearCheckResDataVM>
-            {
-                Header = ColumnHeader.LocationDescriptionPartCapacitySatisfactionResult,
-                Columns = new BasePlateShearCheckResDataVM().GetColumns()
+    }
 
-            })
-        {
-
-        }
+    /// <summary>
+    /// Set up the same as ShearResistanceGridEditor through the shared base, so the two differ only
+    /// by class type. It does not derive from ShearResistanceGridEditor, so type checks can still
+    /// tell them apart.
+    /// </summary>
+    public class ShearResistanceGridEditorInfo : BasePlateShearGridEditor
+    {
     }
 
     public class WeldGridEditorInfo : DiGridView<WeldCheckResDataInfoVM>
